The grid builder decides which optional columns exist (roles, added-at, block, subplot) in three separate places: when the columns are created, when the row width is summed, and when each row is filled. A comment has to warn that these must agree, because otherwise values land under the wrong heading. Any new optional column means three matching changes, and a slip can go unnoticed until someone reads a wrong number. Please rework the builder so that a column and its values are defined together, in one place. The resulting grid must stay exactly as it is today: same columns, names, order, types, padding and empty cells.

The builder produces a dense grid: factors first, then the optional role, added-at, block and subplot columns, then the responses. What bothers me is how often it has to know that order. The column section calls `store.AddColumn` under a set of conditions, `rowWidth` repeats the same conditions as a sum of ones and zeros, and the row loop repeats them a third time while advancing the running index `p`. The comment above the role column says outright that the three must match or values shift into the wrong columns.

That comment describes a weakness, not a safeguard. Nothing in the code enforces the agreement. Suppose somebody adds another optional column to the header section and to the width but forgets the row loop: `p` then stays one too small, the responses land one cell to the left, and the last cell of each row is null. If the forgotten place is the width, the row array is one too short and the last response write goes out of range. Swapping two blocks in the row loop is worse, since the block and subplot cells are both doubles and nothing about their type would give the mistake away.

The root cause is that a column has no representation of its own. Its name, type and metadata live in one section and its cell expression lives in another, joined only by position. The `categorical` array is a symptom of the same thing: it exists purely to carry a decision from the column loop over to the row loop, so that a factor declared as text is also stored as text.

So I want a small private record that holds everything about one column: its name, the cell type, the metadata, and a function from run index to cell value. `Build` then collects these into a list in the order the columns should appear. One pass over the list creates the columns in the store, and another fills the rows. The width is simply `columns.Count`, and a cell's position is the position of its column, so the header and the values cannot disagree.

I consider a lighter alternative, which is to compute each condition once into a boolean, as `hasAddedAt` already does, and reuse it in all three places. That removes the repeated tests but leaves the order duplicated between the header section and the row loop, and the order is the dangerous part. Keeping `rowWidth` and checking it against a column counter at the end has a similar limit: it would catch a missing cell, but not two swapped ones.

Let me run an example through the present lines. Take two factors, a numeric one with the value 180 and a categorical one with the value "A", two runs, a role list with the single entry "Quelle", blocks 1 and 2, no timestamps, no subplots, one response name and no simulation. `rowWidth` is 2 + 1 + 0 + 1 + 0 + 1, which is 5. For run 0, `p` starts at 2, the role goes into cell 2, the block into cell 3, and the response into cell 4, giving 180, "A", "Quelle", 1 and NaN. Run 1 gets an empty string for the role, because the list is shorter than the run count, then 2 and NaN.

With the new lines the list holds the two factor columns, the role column, the block column and the response column, so `columns.Count` is 5 as well. Cell 2 of run 0 comes from the role function and yields "Quelle"; for run 1 the same function sees that 1 is not below the count of 1 and yields the empty string. Cell 3 yields the block number cast to double, and cell 4 yields NaN because there is no simulation. Both rows come out the same as before.

The padding rules are not uniform, and I need to keep them apart. A role list that is too short is padded with empty strings, but a role entry that is itself null is passed through untouched. The timestamp list is padded too, and there a null entry also becomes an empty string. It is tempting to fold both into one helper that takes the list, but that would quietly alter what a null role produces. I therefore let the text helper take a function, and each of the two call sites keeps its own expression.

The block and subplot lists follow a third rule: they are indexed directly and must have an entry for every run. A shorter list throws when the row loop reaches the first run without one, and that remains the case, since the group function is just as direct and is only called while rows are being filled. These two columns also have the peculiarity that they hold doubles while their metadata says text. I put both facts next to the one helper that serves both columns, so the explanation sits where the behaviour is.

Closures bring one trap of their own. A C# `for` loop has a single loop variable shared by all iterations, so a lambda written directly in the loop over `c` would read the final value, which equals `design.FactorCount`, once the rows are filled. The same holds for `r` in the response loop. Creating the factor and response columns in helper methods avoids this, because each call has its own parameter to capture. That is the main reason those two are methods and not inline lambdas like the role and timestamp columns.

For factors, the decision between text and double is now taken once and fixes the declared type and the stored value together, which makes the `categorical` array unnecessary. The conversions stay what they are: a categorical value goes through `ToString` with an empty string for null, and any other value goes through `ToDouble`. I keep the natural value typed as `object?` in between, as it is at present, so neither conversion sees a different static type.

The cost is one or two delegate calls per cell. The values are boxed into an `object[]` either way, so I do not expect this to matter next to the store's own work. The sequence towards the store also keeps its shape: every column is added before the first row, and both happen after `BeginBulkLoad`. The signature of `Build` is not touched, so callers should need no adjustment.

A test should pin the layout with all four optional lists present at once, checking each cell of a row against its column name and using distinct numbers for block and subplot so that a swap shows. A second case should leave out a middle column, for instance the timestamps, and confirm that the responses still sit under their own names. I would also want two numeric factors with different values in one test, because that is what would expose a wrongly captured loop variable.

Further cases worth fixing in place are the short role list, a timestamp list with one null among real entries, and a timestamp list that is entirely null or empty, which must add no column at all. Together with one build with simulated values and one without, where the response cells are NaN, that covers every kind of cell source. After this, another optional column takes a single declaration, and its place in the list is its place in the grid.

@@ -16,6 +16,16 @@
 /// </summary>
 public static class DesignDataStore
 {
+    /// <summary>
+    /// One grid column together with the source of its cells.
+    /// </summary>
+    /// <param name="Name">Display name of the column.</param>
+    /// <param name="CellType">Storage type of the cells.</param>
+    /// <param name="Metadata">Column metadata handed to the store.</param>
+    /// <param name="CellAt">Returns the cell value for a run index.</param>
+    private sealed record GridColumn(string Name, Type CellType,
+        ColumnMetadata Metadata, Func<int, object> CellAt);
+
     /// <summary>
     /// Builds the grid data store from design + optional simulation (+ optional
     /// block).
@@ -53,54 +63,38 @@
 
         var store = new ArrowDataTableStore();
         store.BeginBulkLoad();
-        // This records which factors are categorical, so the row loop stores them as text and the
-        // others as double in the same column order.
-        var categorical = new bool[design.FactorCount];
+        // Each column is declared once, together with the source of its cells. The list order is
+        // the physical column order, so headers and row values cannot drift apart.
+        var columns = new List<GridColumn>();
         for (int c = 0; c < design.FactorCount; c++)
         {
-            Factor factor = design.Factors[c];
-            categorical[c] = factor.Type == FactorType.Categorical;
-            var meta = new ColumnMetadata
-            {
-                DataType = categorical[c] ? ColumnDataTypes.Text
-                    : ColumnDataTypes.Numerical,
-            };
-            store.AddColumn(factor.Name,
-                categorical[c] ? typeof(string) : typeof(double), meta,
-                true);
+            columns.Add(FactorColumn(design, c));
         }
 
-        // The column tests here must match the rowWidth sum and the row-filling order below;
-        // otherwise values shift into the wrong columns.
         if (runRoles is { Count: > 0 })   // warum: Spalte nur mit Rollen — Übernahmestapel ohne Rollen bleibt unverändert
         {
-            store.AddColumn(roleColumnName, typeof(string),
-                new ColumnMetadata { DataType = ColumnDataTypes.Text }, true);
+            // warum: column je nach Erzeugung — Quelle/Duplikat/Konstante/Block
+            // Shorter role and timestamp lists are padded with empty strings.
+            columns.Add(TextColumn(roleColumnName,
+                run => run < runRoles.Count ? runRoles[run] : string.Empty));
         }
         // A list that is all null or empty counts as absent, so no blank column is added for it.
         bool hasAddedAt = runAddedAt is { Count: > 0 }
             && runAddedAt.Any(static s => !string.IsNullOrEmpty(s));   // warum: alte .doe ohne Zeitstempel bekommen keine leere Extra-Spalte
         if (hasAddedAt)
         {
-            store.AddColumn(addedAtColumnName, typeof(string),
-                new ColumnMetadata { DataType = ColumnDataTypes.Text }, true);
+            columns.Add(TextColumn(addedAtColumnName,
+                run => (run < runAddedAt!.Count ? runAddedAt[run] : null) ?? string.Empty));
         }
 
         if (blocks is { Count: > 0 })
         {
-            // Block numbers are stored as double values although the metadata says text.
-            store.AddColumn(groupColumnName, typeof(double),
-                new ColumnMetadata
-                {
-                    DataType = ColumnDataTypes.Text,
-                }, true);
+            columns.Add(GroupColumn(groupColumnName, blocks));
         }
 
         if (blocks2 is { Count: > 0 })   // second grouping dimension (split-plot subplots), stored like Block
         {
-            store.AddColumn(group2ColumnName, typeof(double),
-                new ColumnMetadata { DataType = ColumnDataTypes.Text },
-                true);
+            columns.Add(GroupColumn(group2ColumnName, blocks2));
         }
 
         // warum: simulation is the self-describing source (enum path); the
@@ -110,51 +104,21 @@
         int responseCount = names.Count;
         for (int r = 0; r < responseCount; r++)
         {
-            store.AddColumn(names[r], typeof(double),
-                new ColumnMetadata
-                {
-                    DataType = ColumnDataTypes.Numerical,
-                }, true);
+            columns.Add(ResponseColumn(names[r], simulation, r));
         }
 
         // Dense physical layout: factors [, Rolle] [, addedAt] [, blocks] [, blocks2] responses.
-        int rowWidth = design.FactorCount + (runRoles is { Count: > 0 } ? 1 : 0)
-            + (hasAddedAt ? 1 : 0)
-            + (blocks is { Count: > 0 } ? 1 : 0) + (blocks2 is { Count: > 0 } ? 1 : 0) + responseCount;
+        foreach (GridColumn column in columns)
+        {
+            store.AddColumn(column.Name, column.CellType, column.Metadata, true);
+        }
+
         for (int run = 0; run < design.RunCount; run++)
         {
-            var row = new object[rowWidth];
-            for (int c = 0; c < design.FactorCount; c++)
+            var row = new object[columns.Count];
+            for (int i = 0; i < row.Length; i++)
             {
-                object? natural = design.NaturalValue(run, c);
-                row[c] = categorical[c] ? (natural?.ToString() ?? string.Empty)
-                    : ToDouble(natural);
-            }
-
-            int p = design.FactorCount;
-            if (runRoles is { Count: > 0 })   // warum: column je nach Erzeugung — Quelle/Duplikat/Konstante/Block
-            {
-                // Shorter role and timestamp lists are padded with empty strings; blocks and
-                // blocks2 are indexed directly and must have an entry for every run.
-                row[p++] = run < runRoles.Count ? runRoles[run] : string.Empty;
-            }
-            if (hasAddedAt)
-            {
-                row[p++] = (run < runAddedAt!.Count ? runAddedAt[run] : null) ?? string.Empty;
-            }
-            if (blocks is { Count: > 0 })
-            {
-                row[p++] = (double)blocks[run];   // rein numerisch; Anzeige via DisplayFormat
-            }
-            if (blocks2 is { Count: > 0 })
-            {
-                row[p++] = (double)blocks2[run];   // second grouping dimension (subplots) as number
-            }
-
-            for (int r = 0; r < responseCount; r++)
-            {
-                // Without a simulation, response cells start as NaN, which is empty in the grid.
-                row[p + r] = simulation is null ? double.NaN : simulation.Values[run, r];
+                row[i] = columns[i].CellAt(run);
             }
             store.AddRow(row);
         }
@@ -163,6 +127,54 @@
         // and never returned in that case.
         store.EndBulkLoad();
         return store;
+    }
+
+    /// <summary>
+    /// Declares a factor column: text for categorical factors, double otherwise.
+    /// </summary>
+    private static GridColumn FactorColumn(DesignMatrix design, int index)
+    {
+        Factor factor = design.Factors[index];
+        object? Natural(int run) => design.NaturalValue(run, index);
+        return factor.Type == FactorType.Categorical
+            ? TextColumn(factor.Name, run => Natural(run)?.ToString() ?? string.Empty)
+            : NumericColumn(factor.Name, run => ToDouble(Natural(run)));
+    }
+
+    /// <summary>
+    /// Declares a grouping column (block, subplot). The numbers are stored as
+    /// double although the metadata says text; the list is indexed directly
+    /// and must have an entry for every run.
+    /// </summary>
+    private static GridColumn GroupColumn(string name, IReadOnlyList<int> numbers)
+    {
+        return new GridColumn(name, typeof(double),
+            new ColumnMetadata { DataType = ColumnDataTypes.Text },
+            run => (double)numbers[run]);   // rein numerisch; Anzeige via DisplayFormat
+    }
+
+    /// <summary>
+    /// Declares a response column; without a simulation its cells start as
+    /// NaN, which is empty in the grid.
+    /// </summary>
+    private static GridColumn ResponseColumn(string name, SimulatedData? simulation, int index)
+    {
+        return NumericColumn(name,
+            run => simulation is null ? double.NaN : simulation.Values[run, index]);
+    }
+
+    /// <summary>Declares a column with text cells.</summary>
+    private static GridColumn TextColumn(string name, Func<int, string> cellAt)
+    {
+        return new GridColumn(name, typeof(string),
+            new ColumnMetadata { DataType = ColumnDataTypes.Text }, cellAt);
+    }
+
+    /// <summary>Declares a column with double cells and numerical metadata.</summary>
+    private static GridColumn NumericColumn(string name, Func<int, double> cellAt)
+    {
+        return new GridColumn(name, typeof(double),
+            new ColumnMetadata { DataType = ColumnDataTypes.Numerical }, run => cellAt(run));
     }
 
     /// <summary>
